Key presses and series selections sent to a plot's data cursor can vanish silently. When no registered controller claims the model's current cursor, the up, down, left and right key calls and the move-to-series call do nothing, and the caller cannot tell this from input that was passed on. A plot view therefore cannot decide whether to treat an arrow key as used or let something else respond to it. Each of these calls should tell its caller whether a controller took the input. Existing calls that ignore the answer must keep working exactly as they do.

The four key methods and MoveToSeries share one shape. Each asks TryGetController for a controller matching plotModel.DataCursor, forwards the call inside the if when one is found, and otherwise falls off the end. All five return void, so both paths look identical from outside. The comment inside MoveToSeries admits it: callers cannot tell whether the move took place. The header comment says the same for the class as a whole.

The cause is that the answer is computed and then thrown away. TryGetController already yields a boolean at the top of every method, and that boolean is exactly what a caller needs in order to know whether the input went anywhere. Nothing new has to be worked out; the result of the lookup only has to reach the return value.

The need is most obvious for keys. Arrow keys usually have a second meaning in a window, such as scrolling or moving focus, and a key handler normally has to say whether it consumed the press. With a void result the handler must either claim every arrow key, including those that went nowhere, or claim none. For a series selection the stakes are lower, but the caller may still want to avoid acting as if the cursor had jumped to the series.

A caller could get part of the way by calling TryGetController itself before the key method. I don't like that: every call site would repeat the lookup, the applicability check would run twice per key, and the two lookups could disagree if the cursor were replaced in between. The method that does the forwarding is the only place that knows for certain what happened to this particular press, so the answer belongs there. Throwing when nothing applies is worse still, since a cursor without a controller is an ordinary state that is tolerated today.

So the five methods change from void to bool. Inside the if, the forwarded call stays first and is followed by return true; after the if comes return false. I considered pulling the shared shape into one private helper that takes a delegate, but the bodies are short and plain, and a lambda capturing the flags would make them harder to read for very little saving. Keeping the lookup and the forward where they are also makes it easy to check that the order of work is untouched.

The meaning of true needs care. The controllers are called as plain statements here and I take nothing back from them, so all I can honestly report is that one was handed the input. A cursor already at the end of its data might well stay put on a right key, and the result would still be true. I say so in the documentation of ProcessKeyUp, and the other key methods refer back to it. Reporting actual movement would mean changing the controller interface and everything that implements it, which is a different and larger job.

Two calls show the difference. Take ProcessKeyLeft(plotModel, false, true) on a model whose cursor has a controller. Now, the controller receives false and true and the caller gets nothing back; afterwards, the controller receives the same false and true and the caller gets true. Take the same call on a model whose cursor no controller claims. Now, nothing is forwarded and nothing is returned; afterwards, nothing is forwarded and the caller gets false. MoveToSeries behaves the same way with its dataSeries argument.

Existing callers are safe at source level. The plot document calls the key methods and the legend item calls MoveToSeries, each as a statement on its own, and C# lets a statement discard a bool result. A return type is part of the compiled signature, though, so any assembly using these methods has to be rebuilt along with this one. The document code sits in a separate project, so that is worth remembering at release, though both are probably built together.

Failure paths stay as they are. If a controller throws, the exception passes straight through before return true is reached, so no result is reported for a half-finished action. A null plotModel still fails on reading plotModel.DataCursor. Two comments become false and must be corrected: the header sentence about input being dropped without any signal, and the note inside MoveToSeries, whose content moves into its returns documentation.

A test should use a stub controller that claims one particular cursor and records its calls. For each of the five methods it should check that the result is true, that the stub was called exactly once, and that the flags or the series arrived unchanged. With a cursor nobody claims, each method should return false and the stub should record nothing. One more case should have a stub that does nothing when called and still expect true, which pins down that the result means handed over and not moved.

@@ -3,8 +3,8 @@
  * controller claims that cursor. The static constructor fills a shared list once with four
  * built-in controllers, and RegisterController can append more later. Each Process method and
  * MoveToSeries looks up a controller for the model's current DataCursor through TryGetController
- * and forwards the call unchanged. If no controller applies, the input is dropped without any
- * signal to the caller.
+ * and forwards the call unchanged, then returns true. If no controller applies, the input is
+ * dropped and the method returns false, so the caller can let something else respond to it.
  */
 using ch.AlraBex.Lantaria.Client.Plot.CursorView.Controller;
 using ch.AlraBex.Lantaria.Client.Plot.DataCursor;
@@ -57,49 +57,91 @@
         /// between presses, that cursor's own controller handles the next one; the modifier flags
         /// are passed through without being interpreted here.
         /// </summary>
-        public static void ProcessKeyUp(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
+        /// <returns>
+        /// True when a controller applies to the current cursor and was handed the key; false when
+        /// none applies and the key was dropped. True does not promise that the cursor moved.
+        /// </returns>
+        public static bool ProcessKeyUp(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
             if (TryGetController(plotModel.DataCursor, out var controller))
             {
                 controller.ProcessKeyUp(plotModel, isControlPressed, isShiftPressed);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ProcessKeyDown(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
+        /// <summary>
+        /// Forwards a down key to the controller of the model's current cursor.
+        /// </summary>
+        /// <returns>
+        /// True when a controller was handed the key, false when none applies; the result has the
+        /// same meaning as for <see cref="ProcessKeyUp"/>.
+        /// </returns>
+        public static bool ProcessKeyDown(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
             if (TryGetController(plotModel.DataCursor, out var controller))
             {
                 controller.ProcessKeyDown(plotModel, isControlPressed, isShiftPressed);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ProcessKeyLeft(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
+        /// <summary>
+        /// Forwards a left key to the controller of the model's current cursor.
+        /// </summary>
+        /// <returns>
+        /// True when a controller was handed the key, false when none applies; the result has the
+        /// same meaning as for <see cref="ProcessKeyUp"/>.
+        /// </returns>
+        public static bool ProcessKeyLeft(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
             if (TryGetController(plotModel.DataCursor, out var controller))
             {
                 controller.ProcessKeyLeft(plotModel, isControlPressed, isShiftPressed);
+                return true;
             }
+
+            return false;
         }
 
-        public static void ProcessKeyRight(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
+        /// <summary>
+        /// Forwards a right key to the controller of the model's current cursor.
+        /// </summary>
+        /// <returns>
+        /// True when a controller was handed the key, false when none applies; the result has the
+        /// same meaning as for <see cref="ProcessKeyUp"/>.
+        /// </returns>
+        public static bool ProcessKeyRight(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
             if (TryGetController(plotModel.DataCursor, out var controller))
             {
                 controller.ProcessKeyRight(plotModel, isControlPressed, isShiftPressed);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Move cursor to dataseries.
         /// </summary>
-        public static void MoveToSeries(PlotModel plotModel, IDataSeries dataSeries)
+        /// <returns>
+        /// True when a controller applies to the current cursor and was asked to make the move;
+        /// false when none applies and nothing happened.
+        /// </returns>
+        public static bool MoveToSeries(PlotModel plotModel, IDataSeries dataSeries)
         {
-            // When no controller applies, nothing happens, and callers cannot tell whether the
-            // move took place.
             if (TryGetController(plotModel.DataCursor, out var controller))
             {
                 controller.MoveToSeries(plotModel, dataSeries);
+                return true;
             }
+
+            return false;
         }
     }
 }
